When the player dies with enough gold coins, the revive offer freezes the game and then waits with no limit. Nothing counts down and nothing shows how long is left, so a player who walks away leaves the mission hanging on that prompt. Behind the scenes the death check also runs every frame and re-applies the same settings while the prompt is open. The offer should open once, show a visible countdown in real seconds while time is frozen, and count as declined when it runs out. Pausing or resuming must not unfreeze the game while the offer is open.

Today the death check sits at the end of UpdateRequiremen. That method runs from Update whenever isPause is false and inGame is true. When playercontroller.HP truncates to zero or less, Dead checks the gold balance. With at least five coins it sets Time.timeScale to 0 and activates Revive. Otherwise it calls StopGame and starts EndGame. Nothing marks the offer as open, so on the next frame the same path runs again. HP is still zero and isPause is still false, so Dead sets timeScale to 0 and activates Revive once more, every frame, until the player presses ReviveOk or ReviveCancel or hits Escape. The comment on Dead says exactly this.

That repetition is harmless while the offer has no state. It becomes the core problem once I want a timeout. If each frame reopens the offer, any deadline recorded on opening would be reset every frame and the countdown would never move. So the offer has to become a one-time event with its own state. I will use a private reviveOfferOpen flag, a real-time deadline, and the last whole second written to the label.

I choose to track the state in a private flag rather than reading Revive.activeSelf. The flag records only offers that Dead actually opened. If the Revive panel were left active in the scene by mistake, an activeSelf test would treat it as an open offer with a zero deadline. It would time out at once and call ReviveCancel while the player still had health, and EndGame decides win or loss only from HP, so that would be recorded as a win. The Escape branch in Update still checks Revive.activeSelf and calls ReviveCancel. That stays correct, because ReviveCancel now closes the offer through the same helper that clears the flag.

Time is frozen while the offer is open, so Time.deltaTime is zero and the TimeToSurvive style of countdown cannot be used. I measure the deadline with Time.realtimeSinceStartup, which keeps advancing whatever timeScale is. Time.unscaledDeltaTime would also do the job, but the rest of this class uses older APIs such as GameObject.DestroyObject. realtimeSinceStartup works on every engine version this code is likely to meet, and a deadline compared against a clock is simpler than accumulating deltas.

In Update, the in-game block gets an early branch. When reviveOfferOpen is true, it calls UpdateReviveOffer and returns, so neither TimeToSurvive nor UpdateRequiremen runs. With time frozen, skipping them changes nothing in practice: deltaTime is zero, so TimeToSurvive would not move, and kills or boss HP would not change. The early return is what stops Dead from being re-entered. It is the last block in Update, so returning there skips nothing else. Escape and the tutorial pages are handled above it. I also add a guard at the top of Dead that returns if the offer is already open, so Dead cannot reopen it by another path. The doc comments on UpdateRequiremen and Dead, and the header comment of the class, are updated to say the checks wait while the offer is open.

UpdateReviveOffer does nothing when ReviveTimeout is zero or less, which keeps the old wait-forever behaviour as an opt-out. Otherwise it computes the time left from the deadline. When that reaches zero or below it calls ReviveCancel, which is exactly what a player declining would do: hide the panel, restore timeScale to 1, call StopGame and start EndGame. HP is still zero, so EndGame records a loss with no reward, as it does for a manual cancel. While time remains, it writes the seconds left to ReviveCountdownText, rounded up with Mathf.CeilToInt and only when the whole second changes. The label is a Text, and UnityEngine.UI is already imported for the other labels. The label is optional, so a scene built without it still works. When the offer opens with no timeout, the label is hidden rather than left showing a stale number.

For example, take ReviveTimeout at its default of 10 and a death at real time 100.0. The offer opens with the deadline at 110.0 and the label shows 10. At 101.05 there are 8.95 seconds left and the label shows 9. At 109.5 it shows 1. On the first frame after 110.0 the time left is negative, ReviveCancel runs and the mission ends as a loss. Under the present lines the same death leaves Revive showing and timeScale at 0 indefinitely, with Dead reapplying both every frame.

Pause and resume need attention because of the one-time opening. Today, tapping the pause button during the offer sets timeScale to 0 and shows the pause panel. Resuming sets timeScale back to 1, and the very next frame Dead sets it to 0 again, so the bug heals itself. Once Dead no longer re-runs, a resume would leave time running under the open offer. Enemies would act while the player sits at zero HP and the prompt is up. So PauseButton refuses while the offer is open, just as it already refuses while the in-game shop is open. ResumeButton also leaves timeScale at 0 while the offer is open, in the same way it already does for the grenade hint. Escape never reaches either of these while the offer is up, because the Revive branch comes first.

StopGame also closes the offer if it is still open. Every path into StopGame today comes either from ReviveCancel, which already closes it, or from places where no offer should be open. The guard makes sure the prompt can never outlive the game and sit on top of the reward screen, for example if ExitButton is reached by some route while the offer is showing. Closing it also clears the flag, so nothing keeps counting after the game has stopped.

ReviveOk keeps its debit, FreeGrenade, Revive and timeScale lines as they are. Only the final panel hide becomes a call to the shared close helper, so the flag and the shown second are cleared too. The gold balance check in Dead and the five-coin debit in ReviveOk are not touched. The offer still costs and requires exactly what it did.

One edge case is the app going to the background while the offer is open. realtimeSinceStartup keeps running, so the offer may have expired by the time the player returns, and it is then declined. That fits the goal of not leaving the mission hanging. Another is a revive that does not restore HP in the same frame. In that case the next frame sees HP at zero with the flag cleared and opens a fresh offer with a fresh countdown, and that is correct. A ReviveTimeout of zero or below reproduces today's open-ended wait, minus the per-frame repetition.

A test should pin down several things. First, a death with five or more gold coins opens the offer once, and the deadline does not move across later frames. Second, once the deadline passes, ReviveCancel's outcome follows: Revive is inactive, timeScale is 1, isPause is true and the loss is recorded. Third, PauseButton and ResumeButton leave timeScale at 0 while the offer is open. Fourth, ReviveOk clears the offer so a later death can open a new one. Fifth, with ReviveTimeout at 0 the offer never expires. Driving real time in a test may need realtimeSinceStartup to be stepped, or the deadline to be inspected, so the timeout case is likely the hardest to express.

Callers keep working unchanged. ExitButton, BuyAmmo and HealMercenary have the same signatures and the same results when no offer is open. The new public fields have defaults, so scenes that do not assign ReviveCountdownText or ReviveTimeout get a ten-second offer with no label.

@@ -2,8 +2,10 @@
  * Runs one mission scene from start to reward screen. Start waits out any pause, then either plays
  * the intro, which hands off to StartMission, or calls StartMission directly. StartMission loads
  * mission settings, weather and the hired mercenary and sets inGame. Each frame, Update then
- * checks the mode's win condition and the player's HP. A win or loss calls StopGame, which sets
- * isPause and so halts that per-frame logic, and then reaches the EndGame coroutine, possibly
+ * checks the mode's win condition and the player's HP. A death with enough gold coins opens a
+ * revive offer that counts down in real time, and those checks wait until it is answered or runs
+ * out. A win or loss calls StopGame, which sets isPause and so halts that per-frame logic, and
+ * then reaches the EndGame coroutine, possibly
  * through the outro. EndGame settles stats and coins. The static inGame, InShop and isPause flags
  * are shared with other classes.
  */
@@ -82,6 +84,23 @@
     public GameObject[] Mercerys;
     public MercenaryAIController MercenaryHired = null;
     public GameObject Revive;
+    /// <summary>
+    /// Seconds the revive offer stays open before it is declined on the player's behalf. Counted in
+    /// real time, since the offer freezes timeScale. Zero or less keeps the offer open until the
+    /// player answers.
+    /// </summary>
+    public float ReviveTimeout = 10f;
+    /// <summary>
+    /// Optional label on the revive offer that shows the whole seconds left.
+    /// </summary>
+    public Text ReviveCountdownText;
+    // Set only by OpenReviveOffer and cleared by CloseReviveOffer, so a Revive panel left active
+    // in the scene is never mistaken for an open offer.
+    private bool reviveOfferOpen = false;
+    // Real-time moment the open offer runs out; only meaningful while reviveOfferOpen is true.
+    private float reviveDeadline = 0f;
+    // Last whole second written to ReviveCountdownText, so the label changes once per second.
+    private int reviveSecondShown = -1;
 
     // boss
     public GameObject BossSpawnPlaceHolder;
@@ -384,6 +403,14 @@
         }
         if ((!isPause) && inGame)
         {
+            // While the revive offer is open only its countdown runs; the goal and death checks
+            // wait for the player's answer, so Dead is not re-entered every frame.
+            if (reviveOfferOpen)
+            {
+                UpdateReviveOffer();
+                return;
+            }
+
             // Time.deltaTime is scaled, so the countdown stops while timeScale is 0.
             TimeToSurvive -= Time.deltaTime;
 
@@ -396,8 +423,8 @@
 	}
 
     /// <summary>
-    /// Called every frame while in game. A goal met here calls StopGame, which sets isPause, so the
-    /// win path runs only once.
+    /// Called every frame while in game and no revive offer is open. A goal met here calls
+    /// StopGame, which sets isPause, so the win path runs only once.
     /// </summary>
     void UpdateRequiremen()
     {   
@@ -467,8 +494,8 @@
     // pause btn
     public void PauseButton()
     {
-        // Pause is refused while the in-game shop is open.
-        if (!guicontroller.InGameShop.activeSelf)
+        // Pause is refused while the in-game shop or the revive offer is open.
+        if (!guicontroller.InGameShop.activeSelf && !reviveOfferOpen)
         {
             if (MenuController.IsTutorial && MenuController.TutorialPage == 19)
             {
@@ -493,8 +520,8 @@
             MenuController.TutorialPage = 22;
         }
 
-        // Time stays frozen while the grenade hint is showing.
-        if (!GrenadeHint.activeSelf)
+        // Time stays frozen while the grenade hint or the revive offer is showing.
+        if (!GrenadeHint.activeSelf && !reviveOfferOpen)
         {
             Time.timeScale = 1;
         }
@@ -528,13 +555,17 @@
     // For player
     void Dead()
     {        
-        // The five gold coins checked here match what ReviveOk debits. Because HP stays at zero
-        // and isPause is not set, this is re-entered every frame until the player answers the
-        // revive offer, repeating the same settings.
+        // An offer already open is waiting for the player; it is not opened again.
+        if (reviveOfferOpen)
+        {
+            return;
+        }
+
+        // The five gold coins checked here match what ReviveOk debits. The offer freezes time and
+        // stays open until the player answers or ReviveTimeout real seconds pass.
         if (Unibiller.GetCurrencyBalance(CurrencyEnum.GoldCoins.ToString()) >= 5)
         {
-            Time.timeScale = 0;
-            Revive.SetActive(true);
+            OpenReviveOffer();
         }
         else
         {
@@ -542,6 +573,72 @@
             StartCoroutine(EndGame());
         }
 
+    }
+
+    /// <summary>
+    /// Freezes time, shows the offer and starts its countdown from ReviveTimeout.
+    /// </summary>
+    void OpenReviveOffer()
+    {
+        reviveOfferOpen = true;
+        reviveSecondShown = -1;
+        reviveDeadline = Time.realtimeSinceStartup + ReviveTimeout;
+
+        Time.timeScale = 0;
+        Revive.SetActive(true);
+
+        if (ReviveCountdownText != null)
+        {
+            // Without a timeout there is nothing to count, so the label is hidden.
+            ReviveCountdownText.gameObject.SetActive(ReviveTimeout > 0);
+        }
+
+        if (ReviveTimeout > 0)
+        {
+            ShowReviveCountdown(ReviveTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Runs each frame while the revive offer is open. Time is frozen then, so the countdown reads
+    /// real time; when it runs out the offer is declined as if the player had cancelled it.
+    /// </summary>
+    void UpdateReviveOffer()
+    {
+        if (ReviveTimeout <= 0)
+        {
+            return;
+        }
+
+        float left = reviveDeadline - Time.realtimeSinceStartup;
+        if (left <= 0)
+        {
+            ReviveCancel();
+            return;
+        }
+
+        ShowReviveCountdown(left);
+    }
+
+    void ShowReviveCountdown(float left)
+    {
+        // Rounds up, so a 10 second offer shows 10 first and 1 during its last second.
+        int seconds = Mathf.CeilToInt(left);
+        if (ReviveCountdownText != null && seconds != reviveSecondShown)
+        {
+            reviveSecondShown = seconds;
+            ReviveCountdownText.text = seconds.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Hides the offer and clears its countdown. Callers restore timeScale themselves.
+    /// </summary>
+    void CloseReviveOffer()
+    {
+        reviveOfferOpen = false;
+        reviveSecondShown = -1;
+        Revive.SetActive(false);
     }
     #endregion
 
@@ -571,6 +668,12 @@
         for (int i = 0; i < ShootingDownObjects.Length; i++)
         {
             GameObject.DestroyObject(ShootingDownObjects[i]);
+        }
+
+        // An open revive offer never outlives the game it belongs to.
+        if (reviveOfferOpen)
+        {
+            CloseReviveOffer();
         }
 
         // Halts Update's goal and death checks so the end path is not triggered twice.
@@ -860,12 +963,15 @@
         playercontroller.FreeGrenade();
         playercontroller.Revive();
         Time.timeScale = 1;
-        Revive.SetActive(false);
-    }
-
+        CloseReviveOffer();
+    }
+
+    /// <summary>
+    /// Declines the revive offer, from the cancel button, Escape, or the countdown running out.
+    /// </summary>
     public void ReviveCancel()
     {
-        Revive.SetActive(false);
+        CloseReviveOffer();
         Time.timeScale = 1;
         // HP is still at zero here, so EndGame records a loss.
         StopGame();
